The certificate lookups in CertificateStore assemble their result arrays by hand in two different styles. The subject name and subject string searches collect into an untyped list and need a runtime type and a cast to return it, plus a separate exit for no matches. The full listing and the key usage listing repeat the same null handling and copy loop. Make these four methods build their results in a type-checked way, with the listing conversion stated only once. Callers must see no difference: same certificates, same order, an empty array when there are none, and the same FtpSslException on failure.

Four methods turn certificates from m_innerStore into this namespace's own Certificate wrappers, and each does the assembly itself. GetCertificates and GetCertificatesByKeyUsage receive an array from EnumCertificates, work out a count that treats null as zero, allocate and copy. GetCertificatesBySubjectName and GetCertificatesBySubjectString walk the matches one at a time and gather them in an ArrayList. Nothing here gives a wrong result today; the trouble is that the code is more roundabout than its job and the compiler checks less of it than it could.

The ArrayList is the weakest part. It accepts any object, so adding the raw l_cert instead of new Certificate(l_cert) would compile. The mistake would surface only when ToArray(typeof(Certificate)) ran, and the surrounding catch would then report it as a failure to retrieve certificates, which points at the store and not at the slip. The return line also names the element type twice, once for the runtime conversion and once in the cast. A List<Certificate> rejects the wrong element at compile time, and its ToArray already returns Certificate[]. This needs the System.Collections.Generic import.

The early exit in those two searches goes as well. The while condition already tests l_cert against null, so when the first search finds nothing the body never runs and the list stays empty. Take a subject name that matches nothing: today the method leaves through new Certificate[0] before the list exists; afterwards it skips the loop and results.ToArray() gives an array of length 0. With two matches, A then B, both forms add A, search again from A, add B, search again from B, get null and return two wrappers in that order.

For the two listings, I want the null rule and the copy in one private static method, WrapCertificates. The comment saying that a null result becomes an empty array stands only in GetCertificates, while GetCertificatesByKeyUsage follows the same rule without saying so. Moving the comment next to the single null check keeps the rule and its explanation together. If EnumCertificates returns null, count is 0 today and a zero-length array comes back; the new method returns new Certificate[0] directly. For an array of two, both forms allocate two slots and fill index 0 and then index 1.

I considered Array.ConvertAll for the listings, but it throws on a null array, so the null check would have to remain and the gain over a short loop would be small. I also considered passing the subject searches through the same method. They don't start from an array, though: each step depends on the previous inner certificate, so I would have to collect inner certificates first and then copy them again. Folding the two searches into one loop driven by delegates would hide two simple calls behind more machinery than it saves. A typed list in each is the plainer choice.

Error handling has to stay where it is. The calls to EnumCertificates and to WrapCertificates both sit inside the existing try blocks, so an exception from the inner store or from a Certificate constructor is still wrapped in FtpSslException with the same message and the original as its inner exception. I deliberately put no try block in the new method, because a second one would wrap the exception twice.

One subtle point is the identity of empty arrays. Today the no-match case allocates a fresh zero-length array, whereas List<T>.ToArray may hand back a shared empty instance, depending on the runtime. A zero-length array has no elements to modify, so this matters only to code comparing references, which I consider very unlikely. The public signatures keep returning Certificate[].

Tests should pin down the visible contract: a listing of an empty store gives a non-null array of length 0, a subject search without matches does the same, and a search with several matches returns all of them in the order the inner store yields them. A key usage lookup deserves its own case, since it now shares the conversion with the full listing. The null branch is harder to reach because the field has a concrete type, so it probably has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using WelmeVio.Data.Legacy;
 
@@ -171,13 +172,7 @@
 		{
 			try
 			{
-				Utils.Security.Certificates.Certificate[] l_certs = m_innerStore.EnumCertificates();
-				// A null result from the inner store is reported as an empty array, never as null.
-				int count = (l_certs == null) ? 0 : l_certs.Length;
-				Certificate[] result = new Certificate[count];
-				for (int i = 0; i < count; i++)
-					result[i] = new Certificate(l_certs[i]);
-				return result;
+				return WrapCertificates(m_innerStore.EnumCertificates());
 			}
 			catch (Exception e) { throw new FtpSslException("An error occurred while retrieving certificates from the certificate store.", e); }
 		}
@@ -191,12 +186,7 @@
 		{
 			try
 			{
-				Utils.Security.Certificates.Certificate[] l_certs = m_innerStore.EnumCertificates(keyUsages);
-				int count = (l_certs == null) ? 0 : l_certs.Length;
-				Certificate[] result = new Certificate[count];
-				for (int i = 0; i < count; i++)
-					result[i] = new Certificate(l_certs[i]);
-				return result;
+				return WrapCertificates(m_innerStore.EnumCertificates(keyUsages));
 			}
 			catch (Exception e) { throw new FtpSslException("An error occurred while retrieving certificates from the certificate store.", e); }
 		}
@@ -243,17 +233,15 @@
 				// The first search has no start point. Each later call passes the previous match
 				// to continue from it, and null ends the loop.
 				Utils.Security.Certificates.Certificate l_cert = m_innerStore.FindCertificateBySubjectName(name);
-				if(l_cert == null)
-					return new Certificate[0];
 				// Collects every match. An empty array is returned when there are none, never
 				// null.
-				System.Collections.ArrayList results = new System.Collections.ArrayList();
+				List<Certificate> results = new List<Certificate>();
 				while (l_cert != null)
 				{
 					results.Add(new Certificate(l_cert));
 					l_cert = m_innerStore.FindCertificateBySubjectName(name, l_cert);
 				}
-				return (Certificate[])results.ToArray(typeof(Certificate));
+				return results.ToArray();
 			}
 			catch (Exception e) { throw new FtpSslException("An error occurred while retrieving certificates from the certificate store.", e); }
 		}
@@ -269,17 +257,29 @@
 			{
 				// Same search pattern as the subject name lookup.
 				Utils.Security.Certificates.Certificate l_cert = m_innerStore.FindCertificateBySubjectString(subject);
-				if(l_cert == null)
-					return new Certificate[0];
-				System.Collections.ArrayList results = new System.Collections.ArrayList();
+				List<Certificate> results = new List<Certificate>();
 				while (l_cert != null)
 				{
 					results.Add(new Certificate(l_cert));
 					l_cert = m_innerStore.FindCertificateBySubjectString(subject, l_cert);
 				}
-				return (Certificate[])results.ToArray(typeof(Certificate));
-			}
-			catch (Exception e) { throw new FtpSslException("An error occurred while retrieving certificates from the certificate store.", e); }
+				return results.ToArray();
+			}
+			catch (Exception e) { throw new FtpSslException("An error occurred while retrieving certificates from the certificate store.", e); }
+		}
+
+		/// <summary>
+		/// Wraps each certificate listed by the inner store, keeping the order.
+		/// </summary>
+		private static Certificate[] WrapCertificates(Utils.Security.Certificates.Certificate[] innerCertificates)
+		{
+			// A null result from the inner store is reported as an empty array, never as null.
+			if (innerCertificates == null)
+				return new Certificate[0];
+			Certificate[] result = new Certificate[innerCertificates.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = new Certificate(innerCertificates[i]);
+			return result;
 		}
 	}
 
